The PK10 key builders only recognise positions written as "1" to "10" or as 冠/亚/季. A zero-padded position such as "01" or "05" matches nothing, so the key is built with an empty position part, like "ip_30_3015", and no error is raised. That order then goes to the site with a broken key. Zero-padded positions should give the same keys as unpadded ones, in both PK10 builders.

GetPlayDXDSPK10 and GetPlayPK10 turn a position string into a two-digit code with a switch. That switch has cases for 冠, 亚 and 季, and for "1" through "10". Anything else falls through and leaves m empty, and the method still returns a formatted key. The summary of GetPlayDXDSPK10 even warns that "01" matches no case. On this site PK10 numbers and positions are normally written with two digits, "01" to "10". So a position taken from plan data in that form is an easy input to get wrong, and the failure gives no sign. GetPlayDXDSPK10("01", "龙") returns "ip_30_3015", and GetPlayPK10("05", "7") returns "ip_30_7". Both look like keys, but neither names a real play.

The callers pass positions such as X名 and X军 straight through, and those values probably come from parsed plan text. The list produced by GetPlayDXDSH is unpadded, so that path is fine. The other paths depend on whoever fills those fields. Fixing each caller would mean repeating the same normalisation in several play classes. The helper is the one place that already owns the mapping from position text to code, so it should accept both spellings.

I can add "01" through "09" as extra case labels that share the body of their unpadded twin. Each padded value then gives exactly the code its unpadded form gives, and the existing cases keep their current results. I prefer this to trimming leading zeros from jun before the switch. Trimming would also quietly accept odd inputs like "007" or "00", and the second would trim to an empty string. "10" already has its own case and needs no padded form. 冠/亚/季 stay as they are. Unknown text still falls through to an empty position part, as before, so behaviour for truly unrecognised input does not change.

The hao argument of GetPlayPK10 is appended as given, and callers still strip leading zeros from the number itself. Its summary keeps saying so. It gains one sentence saying the position may be padded. The summary of GetPlayDXDSPK10 claims "01" matches no case. That would become false, so it needs rewording to say that "1" and "01" both give "01". The 时时彩 builders use 个 through 万 rather than digits, so they are not affected.

After the change, GetPlayDXDSPK10("01", "龙") gives "ip_3001_3015", the same as ("1", "龙"). GetPlayPK10("05", "7") gives "ip_3005_7", the same as ("5", "7"). A test should cover each padded position "01" to "09" in both methods and compare the result with the unpadded call. It should also check that "10", 冠, and an unknown string like "x" still give what they give today.

@@ -120,7 +120,7 @@
         /// <summary>
         /// Combines a two-digit position code with a two-digit side code as "ip_30{m}_30{j}". 冠/亚/季
         /// are aliases of "1", "2" and "3", so ("亚", "龙") and ("2", "龙") both give "ip_3002_3015".
-        /// The position must arrive without a leading zero, because "01" matches no case.
+        /// The position may arrive with or without a leading zero, so "1" and "01" both give "01".
         /// </summary>
         internal static string GetPlayDXDSPK10(string jun, string dxds)
         {
@@ -137,30 +137,39 @@
                     m = "03";
                     break;
                 case "1":
+                case "01":
                     m = "01";
                     break;
                 case "2":
+                case "02":
                     m = "02";
                     break;
                 case "3":
+                case "03":
                     m = "03";
                     break;
                 case "4":
+                case "04":
                     m = "04";
                     break;
                 case "5":
+                case "05":
                     m = "05";
                     break;
                 case "6":
+                case "06":
                     m = "06";
                     break;
                 case "7":
+                case "07":
                     m = "07";
                     break;
                 case "8":
+                case "08":
                     m = "08";
                     break;
                 case "9":
+                case "09":
                     m = "09";
                     break;
                 case "10":
@@ -237,6 +246,7 @@
         /// <summary>
         /// Only the position is encoded. hao is appended as given, so ("3", "7") gives "ip_3003_7".
         /// This is why callers strip leading zeros from numbers such as "07" before calling.
+        /// The position itself may be given as "5" or "05"; both give "05".
         /// </summary>
         internal static string GetPlayPK10(string jun, string hao)
         {
@@ -253,30 +263,39 @@
                     m = "03";
                     break;
                 case "1":
+                case "01":
                     m = "01";
                     break;
                 case "2":
+                case "02":
                     m = "02";
                     break;
                 case "3":
+                case "03":
                     m = "03";
                     break;
                 case "4":
+                case "04":
                     m = "04";
                     break;
                 case "5":
+                case "05":
                     m = "05";
                     break;
                 case "6":
+                case "06":
                     m = "06";
                     break;
                 case "7":
+                case "07":
                     m = "07";
                     break;
                 case "8":
+                case "08":
                     m = "08";
                     break;
                 case "9":
+                case "09":
                     m = "09";
                     break;
                 case "10":
